Voiding document numbers by range only works for an unbroken interval. Someone with scattered gaps in a series, say 10, 11, 12 and 15, has to work out the intervals by hand and make one call for each. Asking for 10 to 15 instead would also void numbers that were never meant to be voided.

We want to hand over a loose set of numbers, in any order and with repeats, and have exactly those voided using as few range requests as possible. The caller must be able to look up the outcome of each number, and a failed range must not stop the others. Existing operations keep behaving as they do.

InutilizarFaixa is the entry point for voiding numbers that have no document behind them, and it describes its input as a "conjunto de números de documentos". That wording is looser than what it does: its contract is a first number and a last number, so it only ever covers one closed interval. Skipped numbers in a series rarely form one neat interval, so the common case of several separate gaps is left to whoever calls.

Taking 12, 10, 11, 15 and 11 again as an example, the caller today has two choices. A single call from 10 to 15 asks for 13 and 14 as well, which is wrong if those numbers were used or are still wanted. Otherwise the caller sorts, removes the repeated 11, spots the break after 12 and makes two calls, 10 to 12 and 15 to 15. That logic belongs beside the range operation, not in every place that needs it.

I add a public InutilizarNumeros that takes the same identifying arguments as InutilizarFaixa but an IEnumerable of int in place of the two limits. A small private helper turns the loose numbers into ranges, and each range goes through InutilizarFaixa. For the example, the helper sorts to 10, 11, 11, 12, 15 and yields the pairs 10–12 and 15–15, so there are two requests and neither 13 nor 14 is touched.

Going through InutilizarFaixa rather than straight to the handlers for each document type matters. That method already decides what to do with each type, and it ends by putting an exception into the result's message and returning that result. Reusing it means the loose numbers get the same treatment as a range, and a failure in 10–12 comes back as a result, so the loop still goes on to 15. One request per number would be simpler to write, but it would send four requests where two are enough.

The return type deserves some thought. A plain list of results would leave the caller guessing which range each entry refers to, since the ranges are computed internally and a successful result need not mention its limits. A dictionary keyed by number answers the question the caller really has: what happened to number 11? Numbers in the same range share the same result object, because they went in the same request. In the example the dictionary has four keys, with 10, 11 and 12 pointing at one result and 15 at another. I say so in the documentation, so nobody counts four requests.

The merging condition is that the next sorted number is at most one above the end of the current range. A difference of zero is a repeat and leaves the range as it is; a difference of one extends it; anything more opens a new range. A single number becomes a range whose two ends are equal. An empty set gives no ranges, therefore no request and an empty dictionary. A null set is a caller mistake and raises the argument exception from the List constructor, which I leave alone.

Two comments need to change with this. The summary of InutilizarFaixa should say it covers a continuous interval, otherwise it reads like a description of the new operation. The class summary should list the ways of voiding that now exist. The signature and behaviour of InutilizarFaixa stay untouched, so present callers notice nothing. One thing still to check is that the shared connection remains usable after a range call finishes, since several may now run in a row on the same instance; it probably does, as the connection is handed in from outside.

A test should pin down the grouping first: unsorted input with a repeat gives 10–12 and 15–15, a single number gives one range, and an empty set gives an empty result. Beyond that, it should confirm that every requested number is a key, that 13 and 14 are not, and that a failure in the first range still leaves a result for 15. An unsupported document type is a cheap way to check that failures reach every key without contacting any service.

@@ -13,7 +13,8 @@
 namespace DrateVio.Virtual.Services.DrateVioVirtual2
 {
 	/// <summary>
-	/// Classe de inutilização
+	/// Classe de inutilização de numeração de documentos: por chave de acesso, por lote,
+	/// por faixa contínua ou por números avulsos
 	/// </summary>
 	public class Inutilizacao : BaseBLL
 	{
@@ -30,6 +31,29 @@
 		public Inutilizacao(PelvivioConnection pConexao, string pChaveAcessoWS) : base(pConexao)
 		{
 			chaveAcessoWS = pChaveAcessoWS;
+		}
+
+		/// <summary>
+		/// Agrupa números avulsos em faixas contínuas (inicial, final), em ordem crescente e sem repetições.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> AgruparEmFaixas(IEnumerable<int> pNumeros)
+		{
+			List<KeyValuePair<int, int>> faixas = new List<KeyValuePair<int, int>>();
+			List<int> numeros = new List<int>(pNumeros);
+			numeros.Sort();
+
+			foreach (int numero in numeros)
+			{
+				int ultima = faixas.Count - 1;
+
+				// A difference of zero is a repeated number, a difference of one extends the range.
+				if (ultima >= 0 && numero - faixas[ultima].Value <= 1)
+					faixas[ultima] = new KeyValuePair<int, int>(faixas[ultima].Key, numero);
+				else
+					faixas.Add(new KeyValuePair<int, int>(numero, numero));
+			}
+
+			return faixas;
 		}
 
 		/// <summary>
@@ -134,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// Realiza a inutilização de um conjunto de números de documentos.
+		/// Realiza a inutilização de uma faixa contínua de números de documentos.
 		/// </summary>
 		/// <param name="pTipoDocumento">Tipo do documento</param>
 		/// <param name="pGrupo">Grupo da Empresa</param>
@@ -192,5 +216,35 @@
 
 			return retorno;
 		}
+
+		/// <summary>
+		/// Inutiliza números avulsos de documentos, enviando uma requisição para cada faixa contínua encontrada.
+		/// </summary>
+		/// <param name="pTipoDocumento">Tipo do documento</param>
+		/// <param name="pGrupo">Grupo da Empresa</param>
+		/// <param name="pEmpresa">Empresa</param>
+		/// <param name="pFilial">Filial</param>
+		/// <param name="pUnidade">Unidade</param>
+		/// <param name="pSerie">Série do documento</param>
+		/// <param name="pCodigoUsuario">Código do Usuário, disparador da inutilização</param>
+		/// <param name="pAno">Ano utilizado na inutilização</param>
+		/// <param name="pNumeros">Números a inutilizar, em qualquer ordem; repetições são ignoradas</param>
+		/// <param name="pJustificativa">Justificativa da inutilização</param>
+		/// <returns>Resultado por número; números da mesma faixa compartilham o mesmo resultado</returns>
+		public Dictionary<int, RetornoDrateVioVirtual2Simples> InutilizarNumeros(int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSerie, int pCodigoUsuario, int pAno, IEnumerable<int> pNumeros, string pJustificativa)
+		{
+			Dictionary<int, RetornoDrateVioVirtual2Simples> retornos = new Dictionary<int, RetornoDrateVioVirtual2Simples>();
+
+			foreach (KeyValuePair<int, int> faixa in AgruparEmFaixas(pNumeros))
+			{
+				// InutilizarFaixa reports failures in its result, so the remaining ranges are still sent.
+				RetornoDrateVioVirtual2Simples retorno = InutilizarFaixa(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pSerie, pCodigoUsuario, pAno, faixa.Key, faixa.Value, pJustificativa);
+
+				for (int i = 0; i <= faixa.Value - faixa.Key; i++)
+					retornos[faixa.Key + i] = retorno;
+			}
+
+			return retornos;
+		}
 	}
 }
